A session script can say which phase an instant falls in, but nothing about breaths. A player that wants to show "breath 3 of 12" or offer skip controls has to walk the markers itself and decide what counts as a breath. The obvious rule, "a new inhale cue", is wrong, because a top-up is cued as an inhale but continues the breath before it. The script should answer these questions itself. It should report the breath an instant belongs to, how many breaths there are, and when each begins and ends. It should also say where skipping back or forward lands. Skipping back should go to the previous breath when the current one has only just started. That grace should be adjustable.

Today the script answers one question about time. `Locate` binary-searches the sorted markers and returns a `PhasePosition`: the marker index, its phase, where the span starts, how long it lasts, and the progress through it. `Pose` builds on that, and callers read `Markers` directly with an index they got from `Locate`. Nothing groups markers into breaths. A caller that wants a breath counter or skip buttons therefore has to reimplement the grouping, and the obvious shortcut is wrong. `Cue` maps both `Inhale` and `TopUp` to `BreathCue.Inhale`, so counting inhale cues would count a topped-up breath twice. `Pose` already treats a top-up as the continuation of the inhale before it, since the inhale stops at `ResetFirst` and the top-up carries on to `High`. The script itself is the right place to state that rule once.

I define a breath as starting at every `Inhale` marker and running until the next one. I put this rule in a small extension property next to `Cue`, so that it sits beside the cue mapping it deliberately differs from: `Inhale` begins a breath and `TopUp` does not. Natural breaths are also inhale markers, and I count them too. A natural breath is still a breath from the listener's point of view, and `Pose` only changes how it is drawn. A caller that wants to hide the counter during natural breathing can still check `IsNatural` on the located marker, as it does now.

On the script I add:
- `BreathCount()` and `BreathStart(int number)`, which returns the start time of the breath with that 1-based number, or null when there is none.
- `BreathNumber(double time)`, which runs `Locate` and counts breath-starting markers up to and including the located index.
- `Breath(double time)`, which bundles number, total, start and end into a new `BreathPosition` record struct beside `PhasePosition`.
- `PreviousBreathStart` and `NextBreathStart` for the skip controls.

I deliberately make the count a method, not a property. This type is a record, and its synthesized `ToString` prints readable public properties. A computed `BreathCount` property would quietly change that output. The constant for the skip grace is static, so it does not show up there either.

I build `BreathNumber` on `Locate` rather than writing a second search. That way the two can never disagree about where an instant falls, including the clamping and the handling of equal marker times. `Locate` lands on the last marker whose `T` is at or below the clamped time, so at exactly the start of breath n the number is n. When two inhale markers share a time, both are counted as soon as that time is reached. This costs a linear pass over the markers per call. Scripts hold tens of markers, and these methods run on button presses and label updates rather than per frame, so I do not cache anything. A cache would also be awkward here because `Markers` can be replaced through a with-expression.

There is one edge where leaning on `Locate` needs care. `Locate` places times before the first marker in the first span, since `lo` ends at 0 when no marker is at or below the time. If a script opens directly on an inhale at, say, 2 seconds, a time of 1 reports breath 1 even though that breath has not begun. For the counter that matches what `Locate` already says about the phase. For skipping forward it would be wrong, because the next breath would be taken as breath 2 and breath 1 would be jumped over. So `NextBreathStart` first checks whether the current breath's start still lies ahead of the clamped time and returns it if so. Only otherwise does it return the following breath's start, or `Duration` when none follows. `PreviousBreathStart` handles the same case naturally: the distance to the start is negative, so it falls through to the start of the script.

Skipping back follows the convention of most media players. If the current breath is well under way, go to its start. If it began only moments ago, go to the one before, so that a second quick press keeps stepping back. The grace is an optional parameter with a default constant of 1.5 seconds. Negative values are treated as 0. A grace of 0 means "always restart the current breath". In that case a press made exactly at a breath's start returns that same start, and I say so in the doc rather than special-case it. Before the first inhale, or from early in the first breath, skipping back lands at 0, the start of the settle lead-in.

`Breath(time)` reports a start of 0 and an end at the first inhale while the number is 0. That way the lead-in reads as a span like any other. After the last inhale the end is `Duration`. I parenthesise the start expression because `?:` binds looser than `??`, and the intent should read plainly.

Here is a worked example. Take a script with markers Settle at 0, Inhale at 4, TopUp at 7, HoldIn at 8, Exhale at 12, Inhale at 20, Exhale at 24, and a duration of 30. Today `Locate(9)` gives index 3, phase HoldIn, start 8, duration 4 and progress 0.25, and that is all a caller gets. With the new methods:
- `BreathCount()` is 2, not the 3 that counting inhale cues would give.
- `BreathNumber(9)` is 1, because the top-up at 7 does not start a new breath.
- `Breath(9)` is number 1 of 2, from 4 to 20.
- `NextBreathStart(9)` is 20.
- `PreviousBreathStart(9)` is 4, because 9 − 4 = 5 is not below 1.5.

More cases from the same script:
- `PreviousBreathStart(20.5)` is 4, because breath 2 began only 0.5 seconds earlier.
- At time 2 the number is 0, skipping back gives 0 and skipping forward gives 4.
- At 26 skipping forward finds no third breath and returns 30.

None of the existing members change behaviour. `Locate`, `Pose`, `Length`, `Caption`, `Equals` and `GetHashCode` are untouched. `PhasePosition` keeps its shape, `BreathPhase` keeps its values and converter, and nothing a saved script or the now-playing centre relies on moves. The new extension property is purely additive on `BreathPhase`.

Two comments need mending because they now understate what depends on marker order. The constructor explains that it sorts because `Locate` binary-searches. The breath lookups also count inhales in marker order, so I add them to that explanation. The init setter's comment says a with-expression keeps the order it was given. I extend it to say that `Locate` and the breath lookups then read the markers in that order, so whoever assigns them that way owns the ordering.

Tests should pin down:
- A top-up does not start a breath.
- A time exactly on an inhale marker reports that breath.
- The lead-in before the first inhale reports 0 with a span from 0 to the first inhale.
- Skipping forward from before a late opening inhale lands on that inhale rather than beyond it.
- Skipping back inside and outside the grace, including a grace of 0 and a negative grace.
- Skipping forward past the last breath returns `Duration`.
- An empty script reports 0 breaths, number 0, and skip targets of 0 and `Duration`.

@@ -19,8 +19,8 @@
     {
         Key = key;
         Duration = duration;
-        // Sorted by time because Locate binary-searches the markers; the sort is stable, so equal
-        // times keep their file order.
+        // Sorted by time because Locate binary-searches the markers and the breath lookups count
+        // inhales in marker order; the sort is stable, so equal times keep their file order.
         Markers = (markers.IsDefault ? [] : markers).OrderBy(marker => marker.T).ToArray().ToImmutableArray();
         Captions = (captions.IsDefault ? [] : captions).OrderBy(caption => caption.T).ToArray().ToImmutableArray();
         Variant = variant;
@@ -34,7 +34,7 @@
     {
         get;
         // Init setters skip the constructor's sort, so a value set through a with-expression keeps
-        // the order it was given.
+        // the order it was given, and Locate and the breath lookups read it in that order.
         init => field = value.IsDefault ? [] : value;
     }
 
@@ -110,6 +110,31 @@
         => Markers[index].D
            ?? (index + 1 < Markers.Length ? Markers[index + 1].T : Duration) - Markers[index].T;
 
+    /// <summary>How many breaths the script holds. A breath begins at each inhale, natural or not;
+    /// a top-up carries on the inhale before it and is not counted again.</summary>
+    public int BreathCount()
+    {
+        var count = 0;
+        foreach (var marker in Markers)
+        {
+            if (marker.Phase.BeginsBreath) count++;
+        }
+        return count;
+    }
+
+    /// <summary>When the breath with this number begins, counting from 1, or null when the script
+    /// has no such breath.</summary>
+    public double? BreathStart(int number)
+    {
+        if (number < 1) return null;
+        var seen = 0;
+        foreach (var marker in Markers)
+        {
+            if (marker.Phase.BeginsBreath && ++seen == number) return marker.T;
+        }
+        return null;
+    }
+
     /// <summary>Where in the script this time falls. Never fails: times outside the
     /// script are clamped to it.</summary>
     public PhasePosition Locate(double time)
@@ -136,11 +161,82 @@
         return new PhasePosition(lo, Markers[lo].Phase, start, duration, Math.Min(1, Math.Max(0, (position - start) / duration)));
     }
 
+    /// <summary>The breath this time falls in, counting from 1, or 0 while the script has not yet
+    /// reached its first inhale. Times outside the script are clamped as Locate clamps them.</summary>
+    public int BreathNumber(double time)
+    {
+        if (Markers.IsEmpty)
+        {
+            return 0;
+        }
+        // Counts up to the marker Locate lands on, so the two never disagree about where a time
+        // falls, equal marker times included.
+        var index = Locate(time).Index;
+        var number = 0;
+        for (var i = 0; i <= index; i++)
+        {
+            if (Markers[i].Phase.BeginsBreath) number++;
+        }
+        return number;
+    }
+
+    /// <summary>The breath this time falls in, with the total and the span it covers.</summary>
+    public BreathPosition Breath(double time)
+    {
+        var count = BreathCount();
+        var number = BreathNumber(time);
+        // Before the first inhale the span is the lead-in from 0; after the last inhale it runs to
+        // the end of the script.
+        var start = number == 0 ? 0 : (BreathStart(number) ?? 0);
+        var end = BreathStart(number + 1) ?? Duration;
+        return new BreathPosition(number, count, start, end);
+    }
+
     /// <summary>The caption that holds at this time, if any.</summary>
     public CaptionMarker? Caption(double time)
         => Captions.LastOrDefault(caption => caption.T <= time && time < caption.Until);
 
     public BreathPhase? PreviousPhase(int index) => index <= 0 ? null : Markers[index - 1].Phase;
+
+    /// <summary>Seconds into a breath within which skipping back goes to the breath before rather
+    /// than to the start of the current one.</summary>
+    public const double DefaultSkipGrace = 1.5;
+
+    /// <summary>Where skipping back from this time lands: the start of the breath under way, or of
+    /// the one before it when the current breath began less than <paramref name="grace"/> seconds
+    /// ago, so that pressing twice in quick succession keeps going back. Before the first inhale,
+    /// or from early in the first breath, it lands at the start of the script. A grace of 0 or
+    /// below always restarts the current breath, even from exactly its start.</summary>
+    public double PreviousBreathStart(double time, double grace = DefaultSkipGrace)
+    {
+        var position = Math.Min(Math.Max(time, 0), Duration);
+        var number = BreathNumber(position);
+        if (number == 0)
+        {
+            return 0;
+        }
+        var start = BreathStart(number) ?? 0;
+        if (position - start >= Math.Max(grace, 0))
+        {
+            return start;
+        }
+        return number > 1 ? BreathStart(number - 1) ?? 0 : 0;
+    }
+
+    /// <summary>Where skipping forward from this time lands: the start of the next breath, or the
+    /// end of the script when no breath follows.</summary>
+    public double NextBreathStart(double time)
+    {
+        var position = Math.Min(Math.Max(time, 0), Duration);
+        var number = BreathNumber(position);
+        // Locate puts times before the first marker in the first span, so a script that opens on
+        // an inhale later than 0 can still have that breath ahead of this time.
+        if (number > 0 && BreathStart(number) is { } current && current > position)
+        {
+            return current;
+        }
+        return BreathStart(number + 1) ?? Duration;
+    }
 
     public bool Equals(SessionScript? other)
         => other is not null
@@ -161,6 +257,10 @@
 /// <summary>Where one instant of a breath falls in the script.</summary>
 public readonly record struct PhasePosition(int Index, BreathPhase Phase, double Start, double Duration, double Progress);
 
+/// <summary>Which breath one instant falls in: its number counting from 1 (0 before the first
+/// inhale), how many breaths the script holds, and when that breath starts and ends.</summary>
+public readonly record struct BreathPosition(int Number, int Count, double Start, double End);
+
 /// <summary>The phase of a breath at one instant, as the script names it.</summary>
 [JsonConverter(typeof(CamelCaseEnumConverter<BreathPhase>))]
 public enum BreathPhase { Settle, Inhale, TopUp, HoldIn, Exhale, HoldOut }
@@ -179,6 +279,10 @@
             BreathPhase.HoldIn or BreathPhase.HoldOut => BreathCue.Hold,
             _ => BreathCue.Exhale,
         };
+
+        /// <summary>Whether a phase begins a new breath. Only an inhale does: a top-up continues the
+        /// inhale before it, though both are cued as inhales.</summary>
+        public bool BeginsBreath => phase == BreathPhase.Inhale;
     }
 }
 
